When several time coupons are used on one visit, the money they take off is recorded evenly across them in whole units, with the last one taking the remainder. A 30-minute coupon is therefore recorded at the same amount as a 90-minute one, and a small reduction can land entirely on the last coupon. Callers should be able to ask, per visit, for each time coupon's recorded amount to follow the minutes it contributed, to the cent, still adding up to the full time reduction. Callers that do not ask must keep today's even split, and the returned reduction must not change.

The money that time coupons take off a visit arrives at the settling step as one figure, couponRemark. The code divides it by the number of time coupons, casts the result to int as money_tm, and gives that same amount to every coupon except the last. The last coupon gets couponRemark minus what has already been handed out. The sum is right, but the individual figures say nothing about how much each coupon was worth.

The cause is that the minutes are lost before the split happens. Each time coupon adds its minutes to couponTotalTime and joins dic_cd_list, and from then on only the total survives. For an ordinary time coupon the figure could be read back from coupon_time, but a DiscountType 7 coupon credits the minutes from entry to the next midnight, and that number is computed on the spot and kept nowhere. A split that read coupon_time alone would therefore misjudge those coupons.

A concrete case shows the effect. Take a time reduction of 10 and two coupons of 30 and 90 minutes. At present money_tm is 5, so the first coupon records 5 and the second, as the last one, also records 5. Weighted by minutes, the first should record 2.5 and the second 7.5. These amounts are saved per coupon, and they are probably what a merchant's share is judged by, so the even figure favours one side.

Small fees are worse because of the cast to int. With a reduction of 2.2 over three 20-minute coupons, 2.2 divided by 3 truncates to 0, so the first two record 0 and the last records the whole 2.2. Under the weighted split, the running totals are 0.73, 1.46 and 2.2, which gives 0.73, 0.73 and 0.74. Equal coupons then end up within a cent of each other instead of one carrying everything.

I do not want to switch every caller over at once. The amounts are stored, and whatever reads them later may expect the even, whole-unit figures; that still has to be checked with whoever reconciles them. So the weighted split becomes a choice on CouponParams, a bool named splitByMinutes that defaults to false. The existing callers construct CouponParams with new and set only the fields they need, so they compile as before and keep the even split without any change on their side.

A further parameter on the method would be the other obvious route. It already takes seven arguments, two of them by ref, and is called from several projects, so changing its signature is the more disruptive option. CouponParams already carries per-visit data such as payTag that steers the pricing, which makes it the natural home for this choice too.

To keep the minutes, I add a second dictionary, dic_cd_minutes, beside couponTotalTime and fill it at the two points where that total grows. In the DiscountType 7 branch I hold the computed minutes in a local, so the number added to the total and the number remembered are the same one. In the ordinary branch it is simply coupon_time. Both dictionaries use the same coupon key, so the settling loop can look a share up by dic.Key, and the remembered minutes always add up to couponTotalTime.

For the arithmetic I use cumulative totals rather than cutting each share on its own. For each coupon, ShareByMinutes works out how much money belongs to all the minutes up to and including it, rounds that down to the cent, and subtracts what the earlier coupons already hold. The final running total is set to the full amount, so the shares add up exactly. Cutting each share separately and handing the whole remainder to the last coupon would also add up, but it piles the lost cents of every other coupon onto that one.

The cumulative form also deals well with a coupon that contributes no minutes. A DiscountType 7 coupon on a visit entered within the last minute before midnight casts to 0. Its running total equals its neighbour's, so it gets nothing. If it happens to come last, the coupons before it already hold the full amount down to the cent, and it receives only a fraction below one cent, if the reduction has one. Division by zero cannot arise, because the settling step runs only when couponTotalTime is above 0.

A single time coupon needs no special case in the new path: it is both first and last, so it takes the whole couponRemark, the same as the existing count == 1 branch gives. In the loop, the new branch comes first and the existing two conditions follow as else if, so when the option is off the same comparisons decide the amount as they do today. The assignment of actual_coupon_time just above stays as it is; this concerns money only.

The returned reduction cannot move in either mode. The shares are derived from couponRemark after it is settled, and nothing in the split writes back to reducemoney or needPay. The comment above the split currently describes only the whole-unit rule, so it has to name both modes, and the overview at the top of the file gets a short sentence on the choice as well.

A test should settle two coupons of 30 and 90 minutes on one visit with a known reduction and check the saved amounts with the option off and on: equal whole units with the remainder on the last, then one quarter and three quarters. A second should use three equal coupons with a reduction such as 2.2 and check both that no coupon is left at 0 and that the amounts add up to the reduction. A third should mix a DiscountType 7 coupon with an ordinary one, since that is the case where the credited minutes are not coupon_time. Each should also confirm that the returned value is identical in both modes.

@@ -5,7 +5,8 @@
  * own-rate and fixed-amount coupons reduce the fee directly, while time coupons are summed and
  * turned into money after the loop through RateNew2.GetMoney. Each coupon's actual amount is saved
  * through T_Trade_CouponInfobll.Update as it is settled. The method returns the reduction and can
- * also change needPay through its ref parameter.
+ * also change needPay through its ref parameter. CouponParams.splitByMinutes chooses whether the
+ * money from time coupons is recorded by each coupon's minutes or evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
 			public string serialNum;
 			public DateTime deadline;
 			public int payTag;
+			/// <summary>
+			/// When true, the money taken off by time coupons is recorded on each of them by the
+			/// minutes it contributed, to the cent; when false, evenly in whole units.
+			/// </summary>
+			public bool splitByMinutes;
+		}
+
+		/// <summary>
+		/// Shares money among time coupons in proportion to their minutes. Running totals are cut to
+		/// the cent and the last one is the full money, so the shares always add up to it.
+		/// </summary>
+		/// <param name="money">时间券优惠总金额</param>
+		/// <param name="minutesByCoupon">每张时间券的优惠分钟</param>
+		/// <param name="totalMinutes">累计优惠时间，必须大于0</param>
+		/// <returns>每张时间券分摊的金额</returns>
+		private static Dictionary<string,decimal> ShareByMinutes(decimal money,Dictionary<string,int> minutesByCoupon,int totalMinutes)
+		{
+			Dictionary<string,decimal> shares = new Dictionary<string,decimal>();
+			int minutesSoFar = 0;
+			decimal moneySoFar = 0;
+			foreach(KeyValuePair<string,int> coupon in minutesByCoupon)
+			{
+				minutesSoFar += coupon.Value;
+				decimal moneyUpTo = money;
+				if(shares.Count < minutesByCoupon.Count - 1)
+				{
+					moneyUpTo = Math.Floor(money * 100 * minutesSoFar / totalMinutes) / 100;
+				}
+				shares.Add(coupon.Key,moneyUpTo - moneySoFar);
+				moneySoFar = moneyUpTo;
+			}
+			return shares;
 		}
 
 		/// <summary>
@@ -81,6 +114,9 @@
 				global::Common.ExLog.ExceptionLog(tmpCdInOutInfoTempModel.serialNum + "开始获取优惠券……");
 				dic_List = T_Trade_CouponInfobll.GetModel_List(tmpCdInOutInfoTempModel.serialNum);
 				int couponTotalTime = 0; //累计优惠时间
+				// Minutes each time coupon added to couponTotalTime, under the same key as in
+				// dic_cd_list.
+				Dictionary<string,int> dic_cd_minutes = new Dictionary<string,int>();
 				if(dic_List != null && dic_List.Count > 0)
 
 				{
@@ -98,7 +134,9 @@
 								DateTime inTm_Dt = Convert.ToDateTime(tmpCdInOutInfoTempModel.inTm);
 								// Credits the minutes from entry to the next midnight: entry at
 								// 22:30 adds 90 minutes.
-								couponTotalTime += (int)( inTm_Dt.Date.AddDays(1) - inTm_Dt ).TotalMinutes;
+								int creditedMinutes = (int)( inTm_Dt.Date.AddDays(1) - inTm_Dt ).TotalMinutes;
+								couponTotalTime += creditedMinutes;
+								dic_cd_minutes.Add(keyValue.Key,creditedMinutes);
 								dic_cd_list.Add(keyValue.Key,T_Trade_CouponInfoModel);
 							}
 							else //全免优惠券如果有可免免时间限制，需要判断，如果超出了免费时长免费金额则等绑定时的支付金额
@@ -217,6 +255,7 @@
 									// Time coupons are only summed here and converted to money
 									// after the walk.
 									couponTotalTime += T_Trade_CouponInfoModel.coupon_time;
+									dic_cd_minutes.Add(keyValue.Key,T_Trade_CouponInfoModel.coupon_time);
 									dic_cd_list.Add(keyValue.Key,T_Trade_CouponInfoModel);
 								}
 								else
@@ -341,10 +380,17 @@
 						}
 						//优惠金额依次按比例减去优惠金额
 						int count = dic_cd_list.Count;
-						// The time reduction is split in whole units, truncated, and the last
-						// coupon takes the rest: 10 over three coupons records 3, 3 and 4. count
-						// is at least 1 here, because couponTotalTime only grows when a coupon
-						// joins dic_cd_list.
+						// With splitByMinutes set, each share follows the coupon's minutes: 10
+						// over coupons of 30 and 90 minutes records 2.5 and 7.5.
+						Dictionary<string,decimal> minuteShares = null;
+						if(tmpCdInOutInfoTempModel.splitByMinutes)
+						{
+							minuteShares = ShareByMinutes(couponRemark,dic_cd_minutes,couponTotalTime);
+						}
+						// Otherwise the time reduction is split in whole units, truncated, and the
+						// last coupon takes the rest: 10 over three coupons records 3, 3 and 4.
+						// count is at least 1 here, because couponTotalTime only grows when a
+						// coupon joins dic_cd_list.
 						int money_tm = (int)( couponRemark / count );
 						int money_tm_remark = 0;
 						int i = 0;
@@ -352,7 +398,11 @@
 						{
 							T_Trade_CouponInfoModel = dic.Value;
 							T_Trade_CouponInfoModel.actual_coupon_time = T_Trade_CouponInfoModel.coupon_time;
-							if(i == count - 1 && count > 1)
+							if(minuteShares != null)
+							{
+								T_Trade_CouponInfoModel.actual_coupon_amount = minuteShares[dic.Key];
+							}
+							else if(i == count - 1 && count > 1)
 							{
 								//最后一条需要补差
 								T_Trade_CouponInfoModel.actual_coupon_amount = couponRemark - money_tm_remark;
